The ECS services sheet shows the wrong capacity provider for services whose strategy lists more than one. The name, base and weight always come from whichever strategy item is listed first, even if that provider gets few or none of the service's tasks, so anyone reading the sheet for cost or placement is misled. The three columns should describe the provider expected to receive the most desired tasks. On a tie, the higher weight wins, then the earlier item. Null items should be passed over. Services with a single provider, or with none, must look as they do today.

For each service, the present code checks that the strategy collection is non-null and non-empty, takes its first element with FirstOrDefault, and copies Base, CapacityProvider and Weight from it into the row. The comment there says openly that any later items are ignored. That is harmless for a strategy with one item, but for two or more it makes the reported provider depend purely on list position.

Position carries no meaning in an ECS capacity provider strategy. What decides placement is the pair of numbers on each item: the base is satisfied first, and the tasks left over are divided in proportion to the weights. A provider can therefore stand first in the list and still run a small minority of the tasks, or none at all when both its base and weight are zero. The row then names a provider that hardly matters to the service.

Take a service with a desired count of 10 and two items: FARGATE with base 1 and weight 1, then FARGATE_SPOT with base 0 and weight 4. The present lines report FARGATE, 1 and 1. By the placement rule, one task goes to the base and nine remain, so FARGATE expects 1 + 9 * 1 / 5 = 2.8 tasks and FARGATE_SPOT expects 9 * 4 / 5 = 7.2. The new lines report FARGATE_SPOT, 0 and 4, which is where most of the service runs.

The row has one name, one base and one weight, so I have to choose a single item or change the shape of the sheet. Emitting one row per strategy item would repeat every service that has several providers and distort anything that counts rows. Joining all the names into one cell would leave base and weight with no clear owner. Choosing the item better keeps the columns and the number of rows as they are, and the three values still belong to one another.

A simpler rule would sort by weight alone, or by base alone, but each fails on ordinary input. Suppose the desired count is 2, FARGATE has base 2 and weight 1, and FARGATE_SPOT has base 0 and weight 4. The base absorbs both tasks and nothing is left to share, so FARGATE expects 2 and FARGATE_SPOT expects 0. Sorting by weight would pick the idle provider. Sorting by base would get this case right and the previous one wrong. The desired count has to be part of the comparison, and it is already on the service.

I put the estimate into GetExpectedTaskCount, which caps the item's base at the desired count, works out what remains after the total base, and adds the item's weighted part of that remainder. The division sits in GetWeightedShare, because a strategy whose weights are all zero would otherwise divide by zero. In that case the share is 0, and the base alone decides. I use the desired count and not the running count because the latter moves during deployments, and the sheet should describe how the service is configured.

Ties need a defined answer. A service scaled to zero expects 0 tasks from every provider, so the estimate cannot separate them, and the higher weight is the best remaining hint about where tasks will go. If the weights are equal too, LINQ's ordering is stable and the earlier item wins, which matches the present choice. The reported provider can change when the desired count changes, and I accept that because the placement really does change with it.

Null items need a little care. At present a null first element leaves the three fields at their defaults, even if a real item follows it. The totals and the ordering read members of every item, so I filter nulls out before computing anything, and a real item behind a null one is now reported. If nothing survives the filter, FirstOrDefault returns null and the fields stay at their defaults as before. With one real item the ordering has nothing to decide, so its values are copied just as they are today.

The GetExpectedTaskCount parameters are nullable doubles. The counts, bases and weights are probably integers, perhaps nullable ones, and both forms convert implicitly, so the call works either way and a missing number counts as zero. ExcelGenerator calls GetRows with the inventory model, and that signature does not move. The final sort by ServiceName is also left alone. The header comment says the columns come from the first item only, so it has to be corrected along with the code.

Tests should pin the two worked examples, since together they rule out sorting by base or by weight alone. The first should also be run with its items reversed and give the same provider, which proves that position no longer matters. Beyond that I would cover a desired count of zero with unequal and then equal weights, a strategy whose weights are all zero, a null item ahead of a real one, a single item, and an empty strategy that leaves the three fields at their defaults.

@@ -2,7 +2,8 @@
  * Turns the services of every ECS cluster in the loaded AwsRoot into spreadsheet rows, skipping
  * services with a blank name. Most columns are copied directly from the service.
  * TaskDefinitionName is cut from the task definition ARN by GetTaskDefinitionName. The capacity
- * provider columns come from the service's first capacity provider strategy item only. Rows are
+ * provider columns describe one capacity provider strategy item: the one expected to receive the
+ * most of the service's desired tasks, whatever its position in the strategy. Rows are
  * sorted by ServiceName.
  */
 using System;
@@ -47,18 +48,28 @@
 
                         newService.TaskDefinitionName = GetTaskDefinitionName(service.TaskDefinitionArn);
 
-                        // Only the first strategy item is reported and any later items are
-                        // ignored; when there are none, the three capacity provider fields keep
-                        // their defaults.
+                        // A strategy can list several providers, but the row has room for one. The
+                        // order of the list means nothing to ECS, so the provider expected to
+                        // receive the most desired tasks is reported. Equal counts, as when the
+                        // desired count is zero, go to the higher weight, then to the earlier item.
+                        // When there are no items, the three capacity provider fields keep their
+                        // defaults.
                         if (service.EcsServiceCapacityProviderStrategyItems != null && service.EcsServiceCapacityProviderStrategyItems.Any())
                         {
-                            var strategyItems = service.EcsServiceCapacityProviderStrategyItems.FirstOrDefault();
+                            var strategyItems = service.EcsServiceCapacityProviderStrategyItems.Where(x => x != null).ToList();
+                            var totalBase = strategyItems.Sum(x => x.Base);
+                            var totalWeight = strategyItems.Sum(x => x.Weight);
 
-                            if (strategyItems != null)
+                            var mainItem = strategyItems
+                                .OrderByDescending(x => GetExpectedTaskCount(service.DesiredCount, x.Base, x.Weight, totalBase, totalWeight))
+                                .ThenByDescending(x => x.Weight)
+                                .FirstOrDefault();
+
+                            if (mainItem != null)
                             {
-                                newService.CapacityProviderBase = strategyItems.Base;
-                                newService.CapacityProviderName = strategyItems.CapacityProvider;
-                                newService.CapacityProviderWeight = strategyItems.Weight;
+                                newService.CapacityProviderBase = mainItem.Base;
+                                newService.CapacityProviderName = mainItem.CapacityProvider;
+                                newService.CapacityProviderWeight = mainItem.Weight;
                             }
                         }
 
@@ -68,6 +79,20 @@
             }
 
             return ecsService.OrderBy(c => c.ServiceName).ToList();
+        }
+
+        /// <summary>
+        /// Estimates how many of the desired tasks one capacity provider receives. ECS fills the
+        /// base first and spreads only the remaining tasks by weight, so a base at or above the
+        /// desired count leaves nothing to share. Missing numbers count as zero.
+        /// </summary>
+        private double GetExpectedTaskCount(double? desiredCount, double? itemBase, double? itemWeight, double? totalBase, double? totalWeight)
+        {
+            var desiredTasks = desiredCount ?? 0;
+            var baseTasks = Math.Min(itemBase ?? 0, desiredTasks);
+            var remainingTasks = Math.Max(desiredTasks - (totalBase ?? 0), 0);
+
+            return baseTasks + GetWeightedShare(remainingTasks, itemWeight ?? 0, totalWeight ?? 0);
         }
 
         /// <summary>
@@ -88,5 +113,19 @@
             
             return String.Empty;
         }
+
+        /// <summary>
+        /// Returns the part of the remaining tasks that falls to one weight out of the total. When
+        /// every weight is zero there is nothing to divide by, and the share is zero.
+        /// </summary>
+        private double GetWeightedShare(double remainingTasks, double weight, double totalWeight)
+        {
+            if (totalWeight <= 0)
+            {
+                return 0;
+            }
+
+            return remainingTasks * weight / totalWeight;
+        }
     }
 }
